The AI helper answers "what is the longest run of faces in these dice" in two separate ways, one for the run's start and length and one for its length alone, and nothing keeps the two in agreement. When two runs are equally long, the start reported also depends on the order the dice happen to be in, so the same hand can be played differently. Both answers should come from one reading of the face counts, and on a tie the higher run should win, as the higher face already does for the most tallied value. Other ordinary hands must give the same results as today.

FindBestConsecutiveSequence and CountConsecutiveDice answer almost the same question with unrelated algorithms. The first puts the dice in a HashSet, pulls out an arbitrary member and grows a run down and up from it until the set is empty. The second sorts the dice, drops duplicates and compares neighbours. Any change to what counts as a run has to be made twice, and nothing in either method ties it to the other.

The duplication would be tolerable if both were exact, but the set-based one has a soft spot. It keeps a run only when its length is strictly greater than the best so far, so among equally long runs the first one met wins. Which one is met first is decided by calling First on a HashSet, whose enumeration order is not something the type promises. In practice it tends to follow insertion order, which here means the order of the dice.

Take the dice {2,3,5,6,6}. The set most likely hands back 2 first, the run 2 to 3 is recorded with length 2, and the run 5 to 6 cannot displace it, so the start is 2. Put the same hand in the order {6,6,5,3,2} and 6 is met first, so the start becomes 5. Nothing about the hand has changed, only the way it is laid out. An AI decision should not hang on that.

There is a second, much more remote difference. The set version casts start - 1 and end + 1 to byte, so the neighbour of 0 wraps round to 255 and the neighbour of 255 wraps to 0. For {0,255}, meeting 0 first gives a start of -1 and a length of 2, while CountConsecutiveDice compares as int and says 1. No real die shows 255, so I don't treat this as the motive, but it shows that the two methods really do have different ideas of a run.

The file already has the right representation for this. GetTallies turns the dice into an array of counts indexed by face, and in that array a run is simply a stretch of non-zero slots. Order and duplicates disappear by construction. One walk from the lowest slot to the highest, carrying the length of the current stretch and resetting it at a zero, finds the longest run without a set, a sort or any casting back to byte.

So FindBestConsecutiveSequence becomes that walk, and CountConsecutiveDice calls it and returns only the length. I considered the reverse, teaching the sorted loop to remember where each run began. That would also work, but it keeps the special closing step after the loop for the final run, and it sorts when counting is enough. Updating the best result at every face of a run means that there is no final run left over to close.

For ties I choose the higher run. GetMostTalliedValue already uses >= so that the higher face wins, and using the same comparison here gives the helper one convention instead of two. Since the walk goes upwards, >= does exactly that: a later run of equal length replaces the earlier one. It also behaves properly inside a run, because each extra face makes the length at least as large as the best it has just set, and the start is worked out as face - length + 1.

With {2,3,5,6,6} the counts are [0,0,1,1,0,1,2]. The walk records start 2 with length 2 at face 3, resets at 4, ignores the length of 1 at face 5, and at face 6 reaches length 2 again and moves the start to 5. The reordered hand yields the same counts and so the same answer. For a hand with one clear winner, such as {3,4,5,5,1}, the result is still start 3 and length 3, as it is today.

The reach of the tie rule is small. Five dice cannot hold two separate runs of three, since that would take six distinct faces, so with five dice a tie only involves runs of one or two. The Yahtzee service tests CountConsecutiveDice against more than 2, and that length does not move for ordinary faces. It also holds dice by face value after asking for the best sequence, so where a tie does reach it, it will probably keep the higher pair instead of whichever pair came first. That is the intended difference.

Sizing the count array needs some care. GetTallies throws on a die above its maximum, and neither run finder is told how many sides the dice have, so the maximum has to come from the dice themselves. Max on an empty byte sequence throws, whereas both methods currently return zeros for empty input. Putting DefaultIfEmpty in front makes an empty hand look like a maximum of 0, which leaves one zero slot, and the walk then leaves both outputs at 0.

I start the walk at slot 0 and not at 1, unlike GetMostTalliedValue. Both present run finders treat a die showing 0 as an ordinary value, so {0,1,2} counts as a run of three, and skipping the slot would quietly turn that into two. Whether a 0 ever reaches these methods is something I'd still have to check, but there is no reason to alter it here. The remark in GetTallies that slot 0 stays zero should say that this holds only while no die shows 0, because the walk now relies on that slot.

GetTallies now sits underneath every run query, so it is worth making it direct. It fills a List with zeros one at a time and copies it with ToArray, when a new int array of maxValue + 1 slots already starts as zeros. The counts are the same for any sensible maximum. A negative maximum would fail differently, or for -1 with no dice give an empty array, but no face count is negative. With the List, the HashSet and Math.Max gone, only the LINQ import is still needed, and the summary at the top has to stop saying that the run finders work on the raw dice.

Tests should pin the tie first: {2,3,5,6,6} and a shuffled copy must both give start 5 and length 2, and three isolated faces such as {1,3,5} must give start 5 and length 1. Alongside that I'd keep {3,4,5,5,1}, a full run, a hand of one repeated face, and empty input giving zeros from both methods. One more check is worthwhile across every hand of five six-sided dice: the length from one method equals the count from the other.

@@ -1,11 +1,9 @@
 /*
  * Static helpers that summarise an array of die face values: where a value first appears, how many
  * dice show each face, which face is most common, and the longest run of consecutive faces.
- * GetTallies builds the count array that GetMostTalliedValue reads, while the two run finders work
- * on the raw dice.
+ * GetTallies builds the count array that GetMostTalliedValue and FindBestConsecutiveSequence read;
+ * CountConsecutiveDice gives just the length of the run that FindBestConsecutiveSequence picks.
  */
-using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Yaht3D.SharedGame.Services.AI;
@@ -29,15 +27,10 @@
     
     public static int[] GetTallies(byte[] dice, int maxValue)
     {
-        List<int> tallies = new List<int>(maxValue);
-        // Faces index the array directly, so maxValue+1 slots are made and slot 0 stays zero; a
-        // die above maxValue throws. E.g. dice {2,2,5} with max 6 gives [0,0,2,0,0,1,0].
-        for (var i = 0; i <= maxValue; i++)
-        {
-            tallies.Add(0);
-        }
-
-        var talliesArray = tallies.ToArray();
+        // Faces index the array directly, so maxValue+1 slots are made and slot 0 stays zero unless
+        // a die shows 0; a die above maxValue throws. E.g. dice {2,2,5} with max 6 gives
+        // [0,0,2,0,0,1,0].
+        var talliesArray = new int[maxValue + 1];
 
         for (var i = 0; i < dice.Length; i++)
         {
@@ -68,38 +61,31 @@
 
     public static void FindBestConsecutiveSequence(byte[] dice, out int bestStart, out int bestLength)
     {
-        // Each value leaves the set as it joins a run, so runs are measured once; e.g. {3,4,5,5,1}
-        // gives start 3, length 3, and empty dice leave both outputs 0.
-        var diceSet = new HashSet<byte>(dice);
+        // A run is a stretch of non-zero tallies, so dice order and repeats do not matter; e.g.
+        // {3,4,5,5,1} gives start 3, length 3, and empty dice leave both outputs 0.
+        var tally = GetTallies(dice, dice.DefaultIfEmpty().Max());
 
         bestLength = 0;
         bestStart = 0;
 
-        while (diceSet.Count > 0)
+        var length = 0;
+
+        // Slot 0 is included, so a die showing 0 can be part of a run.
+        for (var face = 0; face < tally.Length; face++)
         {
-            var n = diceSet.First();
-            diceSet.Remove(n);
-
-            var start = (int)n;
-
-            while (diceSet.Remove((byte)(start- 1)))
+            if (tally[face] == 0)
             {
-                start--;
+                length = 0;
+                continue;
             }
 
-            var end = (int)n;
-            
-            while (diceSet.Remove((byte)(end + 1)))
-            {
-                end++;
-            }
+            length++;
 
-            var length = (end - start) + 1;
-
-            if (length > bestLength)
+            // >= lets the higher run win ties, e.g. {2,3,5,6,6} gives start 5, length 2.
+            if (length >= bestLength)
             {
                 bestLength = length;
-                bestStart = start;
+                bestStart = face - length + 1;
             }
         }
     }
@@ -107,27 +93,9 @@
     
     public static int CountConsecutiveDice(byte[] dice)
     {
-        // Filter out duplicates.
-        var diceToCheck = dice.OrderBy(x => x).Distinct().ToArray();
+        // Only the length matters here; e.g. {1,2,3,5,6} counts 3, and empty input counts 0.
+        FindBestConsecutiveSequence(dice, out _, out var longestConsecutiveCount);
 
-        // Empty input stays 0; e.g. {1,2,3,5,6} counts 3, resets at 5, ends on 2.
-        var consecutiveCount = diceToCheck.Length == 0 ? 0 : 1;
-
-        var longestConsecutiveCount = 0;
-
-		for (var i = 0; i < diceToCheck.Length - 1; i++) {
-			// Is the next number one number along?
-			if (diceToCheck[i] + 1 == diceToCheck[i + 1]) {
-				consecutiveCount++;
-			} else {
-				longestConsecutiveCount = Math.Max(consecutiveCount, longestConsecutiveCount);
-				consecutiveCount = 1;
-			}
-		}
-
-		// Closes the final run, which the loop never compares.
-		longestConsecutiveCount = Math.Max(consecutiveCount, longestConsecutiveCount);
-
-		return longestConsecutiveCount;
+        return longestConsecutiveCount;
     }
 }
